The camera has no idea where the level ends. It chases the player wherever they go, so near a wall or the floor half the screen can show empty space beyond the map. We want to hand the camera the playable area and have the view stay inside it. Rooms narrower or shorter than the screen should sit centred. Moving between rooms should slide rather than cut. Zooming, the slow-time push, camera rotation, overrides and shake should all still work. A level load must be able to place the view at once.

Right now `FinalPosition` is `Position`, blended toward `overridePosition` by `overrideAmount` when an override is set, with `shake` added on top. `Position` chases the player target in `customUpdate` at `FOLLOW_SPEED`. Nothing limits where that point can go. When the player stands at the left edge of a level, the screen centre sits on the player, so half the screen shows whatever lies left of the map. Nothing keeps the view inside the world, and the camera never receives one.

The fix belongs in `FinalPosition`, because that is the single point everything else reads. `Game1` rebuilds world coordinates from the screen as `Camera.FinalPosition + temp / Camera.FinalZoom`, after undoing `Rotation`. The `Transform` matrix is built from the same property. If the clamp lives there, the render and the inverse mapping used for mouse or touch input stay matched without touching `Game1`.

I keep `Position` itself unclamped. It is a public field that the game probably reads as "where the camera is following", and it moves by lerping toward the target each frame rather than accumulating, so it cannot drift away from the player. Clamping only the output means that when the player walks back from a wall, the view starts moving exactly when `Position` crosses back into the region where the view can follow. Clamping `Position` in `customUpdate` would not give the same result even while the bounds are still. It would also depend on the zoom of the previous frame, while `FinalZoom` can change with `Push` between update and draw.

The clamp needs the half-size of the view in world units: width and height halved and divided by `FinalZoom`. `Rotation` is public and goes into `Transform`. A rotated view covers a larger world-aligned box, so I use the rotated extents: |cos r|·hw + |sin r|·hh across and |sin r|·hw + |cos r|·hh down. At rotation zero this reduces to the plain half-size. `Math.Cos` and `Math.Sin` need `using System`, so that import comes in too. `FinalZoom` reads only `zoom`, `overrideZoom`, `overrideAmount` and `push`, so calling it from inside `FinalPosition` cannot recurse.

Each axis clamps the centre between the bound's minimum plus the half extent and the bound's maximum minus it. When the room is narrower than the view, that lower limit exceeds the upper one. `MathHelper.Clamp` would then give an arbitrary answer, so that case returns the midpoint of the two limits instead. The midpoint works out to exactly the centre of the bounds, because the half extents cancel. This gives the "small rooms sit centred" behaviour with no special case at the call site.

For example, take the 1280 by 720 camera `Game1` creates, at zoom 1 with no push and no rotation, so the half extents are 640 and 360. Set the bounds to a 2000 by 1000 rectangle at the origin and put the player at (100, 500). Today `FinalPosition` settles at (100, 500), and the left screen edge sits at world x −540. With the clamp, X is limited to [640, 1360] and becomes 640, while Y stays inside [360, 640] at 500. The final position is (640, 500), and the screen's left edge lands on x 0. With a room only 1000 wide, the X limits become 640 and 360. They cross, so X comes out as 500, the room's centre, whatever the player does.

Push changes the answer. With `Push(0.2f)` the final zoom is 1.2 and the half extents shrink to about 533 and 300. The slow-time zoom-in therefore lets the camera move nearer the wall, which is right, because less of the world is on screen. At a rotation of a quarter turn the extents swap to 360 across and 640 down.

Shake is added after the clamp. A hit against a wall still visibly rattles the screen instead of being eaten by the clamp, at the cost of showing up to the shake strength in pixels beyond the edge for a few frames. Putting the clamp outside the shake would kill the feedback exactly where the player is pinned, so I accept the small overshoot.

The override is blended before the clamp. A scripted focus point near the world edge is held inside the bounds like everything else. I think that is the right default, since the bounds mean "the world ends here". A cutscene that really needs to look outside can set looser bounds for its duration.

Room transitions are the other half of the request. If changing the bounds applied the new edges at once, the clamped view would cut to a new spot the moment the player stepped through a door. So I keep the edges in use separate from the target edges, and `customUpdate` eases them toward the target at `FOLLOW_SPEED`. That is the same rate the follow already uses, so a room change feels like the camera catching up rather than a new motion. The edges are held as two `Vector2` minimum and maximum pairs rather than a `Rectangle`, so they can sit between whole pixels while easing.

Callers need a way in, so there is a public `SetBounds(Rectangle? area, bool snap = false)`. With `snap` the edges apply at once, which is what a level load or respawn wants. If no bounds were active before, it also snaps, because there are no old edges to ease from. Passing null lifts the limit. That happens at once, which is a jump if the view was pinned against an edge. Callers who want a soft release can pass a larger rectangle instead. I am not adding a second easing path just for clearing. The optional parameter means the plain one-argument call is the common case.

Nothing existing changes shape. `Position`, `Rotation`, `FinalPosition`, `FinalZoom`, `Transform`, `Shake`, `Push`, `Override` and `customUpdate` keep their signatures. Until some caller sets bounds, `hasBounds` is false, the clamp returns its input untouched, and every output equals today's. The class comment says `FinalPosition` is the point after shake and any override, so I extend it to mention the bounds.

A test should pin down a few cases. With no bounds, `FinalPosition` matches `Position` plus shake exactly. The 2000 by 1000 example gives (640, 500). A narrow room centres on the room. A final zoom of 1.2 shrinks the limits. A quarter-turn rotation swaps the extents. After a non-snapping `SetBounds`, the edges reach the new rectangle only over several `customUpdate` calls, while a snapping one takes effect before any update. Feeding the clamped centre through `Transform` and back through `Game1`'s inverse should still round-trip a screen point.

@@ -1,10 +1,11 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace TimeGuy.Cameras
 {
     /// <summary>
     /// Follows the player. Position is the followed point, FinalPosition the world point at the
-    /// screen centre after shake and any override; FinalZoom adds the slow-time push.
+    /// screen centre after any override, the bounds clamp and shake; FinalZoom adds the slow-time push.
     /// </summary>
     public class Camera2D
     {
@@ -31,6 +32,14 @@
         private float? overrideZoom;
         private float rocOut = 0.1f;
 
+        /// <summary>
+        /// World area the view is kept inside. The edges in use ease toward the target edges so a
+        /// change of room slides rather than jumps.
+        /// </summary>
+        private bool hasBounds = false;
+        private Vector2 boundsMin, boundsMax;
+        private Vector2 targetBoundsMin, targetBoundsMax;
+
         public Camera2D(float width, float height, Game1 game)
         {
             this.width = width;
@@ -46,7 +55,7 @@
                 {
                     result = Vector2.Lerp(Position, overridePosition.Value, overrideAmount);
                 }
-                return result + shake;
+                return ClampToBounds(result) + shake;
             }
         }
 
@@ -87,6 +96,43 @@
         }
 
         /// <summary>
+        /// Moves a centre point so the view around it stays inside the bounds. An axis where the
+        /// bounds are narrower than the view centres on the bounds instead.
+        /// </summary>
+        private Vector2 ClampToBounds(Vector2 centre)
+        {
+            if (!hasBounds)
+            {
+                return centre;
+            }
+            Vector2 half = ViewHalfExtents(FinalZoom);
+            return new Vector2(
+                ClampAxis(centre.X, boundsMin.X + half.X, boundsMax.X - half.X),
+                ClampAxis(centre.Y, boundsMin.Y + half.Y, boundsMax.Y - half.Y));
+        }
+
+        private static float ClampAxis(float value, float min, float max)
+        {
+            if (min > max)
+            {
+                return (min + max) * 0.5f;
+            }
+            return MathHelper.Clamp(value, min, max);
+        }
+
+        /// <summary>
+        /// Half the width and height of the world-aligned box around the rotated view.
+        /// </summary>
+        private Vector2 ViewHalfExtents(float finalZoom)
+        {
+            float halfWidth = width * 0.5f / finalZoom;
+            float halfHeight = height * 0.5f / finalZoom;
+            float cos = Math.Abs((float)Math.Cos(Rotation));
+            float sin = Math.Abs((float)Math.Sin(Rotation));
+            return new Vector2(cos * halfWidth + sin * halfHeight, sin * halfWidth + cos * halfHeight);
+        }
+
+        /// <summary>
         /// A zero direction shakes at random; any other direction shakes along it.
         /// </summary>
         public void Shake(Vector2 direction, float strength)
@@ -118,9 +164,36 @@
             overriddenThisFrame = true;
         }
 
+        /// <summary>
+        /// Keeps the view inside area. With snap the new edges apply at once, as on a level load;
+        /// otherwise they ease in from the old ones. Null lifts the limit straight away.
+        /// </summary>
+        public void SetBounds(Rectangle? area, bool snap = false)
+        {
+            if (!area.HasValue)
+            {
+                hasBounds = false;
+                return;
+            }
+            targetBoundsMin = new Vector2(area.Value.Left, area.Value.Top);
+            targetBoundsMax = new Vector2(area.Value.Right, area.Value.Bottom);
+            if (snap || !hasBounds)
+            {
+                boundsMin = targetBoundsMin;
+                boundsMax = targetBoundsMax;
+            }
+            hasBounds = true;
+        }
+
         public void customUpdate(Vector2 target)
         {
             Position = Vector2.Lerp(Position, target, FOLLOW_SPEED);
+
+            if (hasBounds)
+            {
+                boundsMin = Vector2.Lerp(boundsMin, targetBoundsMin, FOLLOW_SPEED);
+                boundsMax = Vector2.Lerp(boundsMax, targetBoundsMax, FOLLOW_SPEED);
+            }
 
             if (!overriddenThisFrame)
             {
